In the stock movement report, the on-screen search and the export each work out the date range, batch number and source code from the editors on their own. Nothing keeps the two in step, so a later correction to one could leave exported rows that don't match the grid. Each of these filter values should be interpreted in one place, with both requests unchanged.

The export lambda and SearchAsync each fill a request from the same controls. Both cast deStart.EditValue and deEnd.EditValue with `as DateTime?`, and both pass txtBatchNo and txtSourceCode through Value. The results agree today only because the four expressions are written out twice. If someone changes how the end date is interpreted in SearchAsync and overlooks the lambda, the grid and the exported file answer different questions, and the compiler has no reason to complain. The explanation of why an empty date editor gives a null bound also sits only in SearchAsync, although the lambda relies on the same cast.

I want each of those four values to have a single definition, so I give the view private read-only properties for start date, end date, batch number and source code, and let both initializers use them. One helper that fills either request would remove more repetition, but it needs a base type or interface common to ExportStockDetailRequest and SearchStockDetailRequest. I would have to check whether one exists, and adding one reaches beyond this view. WareId is already a single name used by both requests, so it stays as it is. Only the search carries PageIndex and PageSize, which is another reason to leave the two initializers separate.

Timing is the point to be careful about. The lambda exists so that the filters are read when the export runs, not when the view is constructed. Properties that evaluate their expression on every access preserve that, whereas values stored in the constructor would freeze the filters before the user has typed anything. I also assume Value returns a string, which is very probably so given that it reads a text editor for a batch number, and the build confirms it.

Take a start editor holding 1 March 2024 and an empty end editor whose EditValue is null. Under the present lines both requests get Start = 2024-03-01 and End = null. Under the new ones StartDate yields 2024-03-01 and EndDate yields null, so both requests carry the same pair. If the end editor held a DBNull instead, the cast would still give null in either version. A batch text such as "B01" goes through the same Value call as before, so whatever that returns still arrives in BatchNo.

The constructor keeps its empty parameter list, so the main form's CreateDocument call and the existing test that shows a new StockDetailView are unaffected. A useful test sets all four editors after construction, captures one search request and one export request, and checks that their filters are equal. It should then change an editor and repeat the check, which would catch values captured too early, and include one case with both dates empty to pin the null bounds. The keyword argument remains unsent, and the comment saying so stays in SearchAsync, while the remark about null dates belongs with the properties.

@@ -41,11 +41,11 @@
             // not when the view is constructed.
             AddExport("sta.stockdetail.export", "库存流水", () => new ExportStockDetailRequest
             {
-                Start = deStart.EditValue as DateTime?,
-                End = deEnd.EditValue as DateTime?,
+                Start = StartDate,
+                End = EndDate,
                 WareId = WareId,
-                BatchNo = Value(txtBatchNo),
-                SourceCode = Value(txtSourceCode),
+                BatchNo = BatchNo,
+                SourceCode = SourceCode,
             });
 
             AddColumn("操作时间", "CreatedTime", 140, FormatType.DateTime, "yyyy-MM-dd HH:mm");
@@ -65,17 +65,29 @@
             AddColumn("操作人", "CreatedName");
         }
 
+        /// <summary>
+        /// Current filter values, read from the editors on every access and shared by search and
+        /// export. An empty date editor gives a null bound, because `as DateTime?` yields null for
+        /// a non-date value.
+        /// </summary>
+        private DateTime? StartDate => deStart.EditValue as DateTime?;
+
+        private DateTime? EndDate => deEnd.EditValue as DateTime?;
+
+        private string BatchNo => Value(txtBatchNo);
+
+        private string SourceCode => Value(txtSourceCode);
+
         protected override async Task<WebPageResponse<StockDetail>> SearchAsync(IWebClient client, string keyword, int pageIndex, int pageSize)
         {
-            // The keyword argument is not sent. An empty date editor gives a null bound, because
-            // `as DateTime?` yields null for a non-date value.
+            // The keyword argument is not sent.
             return await client.ExecuteAsync(new SearchStockDetailRequest
             {
-                Start = deStart.EditValue as DateTime?,
-                End = deEnd.EditValue as DateTime?,
+                Start = StartDate,
+                End = EndDate,
                 WareId = WareId,
-                BatchNo = Value(txtBatchNo),
-                SourceCode = Value(txtSourceCode),
+                BatchNo = BatchNo,
+                SourceCode = SourceCode,
                 PageIndex = pageIndex,
                 PageSize = pageSize,
             });
